Before deleting a top-level quote folder, the confirm dialog warns that every file inside will go, but it never says how many. The warning should state the number of files that will be deleted, so the user can judge the impact before confirming an irreversible delete.

When the selected node has no parent, InitProps treats it as a top-level folder under nebula.quoteBaseDirPath. It sets isDeleteLabel to a fixed sentence saying every file in the directory will also be deleted. The confirm handler then removes every file in the matching folder and the folder itself, with no undo. The warning reads the same for an empty folder as for one holding dozens of quotes, so the user cannot see what confirming costs.

I want the folder warning to include the file count at the moment the dialog is built. The handler finds the folder by scanning baseDir.GetDirectories() and comparing nextFolder.Name with the node text. I will use that same lookup in a small private helper and count nextFolder.GetFiles(), so the number matches exactly what the delete loop would remove. I could build the path with Path.Combine instead. But that might not match the name-equality test the handler relies on, and it would keep two ways of locating the folder in one file.

The label is filled in the constructor, which QuoteList calls directly with new DeleteConfirmForm(). An exception there would break opening the dialog, and the handler's try/catch gives it no protection. So the helper checks that the base directory exists and returns 0 when it is missing or no folder matches. Lock files starting with ~$ are counted too, since the folder branch deletes every file it finds. The file-node branch and the plain "删除后将不会撤销" message do not change, and neither does the handler. A test should select a folder node whose folder holds a known number of files and check the label text. It should also check that a folder missing from disk gives a 0 count rather than an exception.

For example, take a folder node whose folder holds three .xlsx files. Today the label reads "该文件属于目录，目录下的所有文件也将删除，删除后将不会撤销，是否确认删除！". With the count it reads "该文件属于目录，目录下的所有 3 个文件也将删除，删除后将不会撤销，是否确认删除！". If the folder has already vanished from disk, it reads "所有 0 个文件". Confirming still behaves exactly as before.

@@ -46,8 +46,9 @@
             if (QuoteList.quoteList.QuoteTree.SelectedNode != null && QuoteList.quoteList.QuoteTree.SelectedNode.Parent == null)
             {
                 // A parent-less node is a top-level folder, so the warning says every file inside
-                // it is removed too.
-                this.isDeleteLabel.Text = "该文件属于目录，目录下的所有文件也将删除，删除后将不会撤销，是否确认删除！";
+                // it is removed too, and how many files that is.
+                int fileCount = this.CountFilesInFolder(QuoteList.quoteList.QuoteTree.SelectedNode.Text);
+                this.isDeleteLabel.Text = "该文件属于目录，目录下的所有 " + fileCount + " 个文件也将删除，删除后将不会撤销，是否确认删除！";
             }
             else
             {
@@ -158,5 +159,25 @@
             // Hiding keeps this form instance alive and changes nothing on disk.
             this.Hide();
         }
+        /// <summary>
+        /// 统计目录下将被删除的文件数量
+        /// </summary>
+        private int CountFilesInFolder(string folderName)
+        {
+            // Uses the same name lookup as the delete loop, so the count matches what is removed.
+            DirectoryInfo baseDir = new DirectoryInfo(nebula.quoteBaseDirPath);
+            if (!baseDir.Exists)
+            {
+                return 0;
+            }
+            foreach (DirectoryInfo nextFolder in baseDir.GetDirectories())
+            {
+                if (nextFolder.Name.Equals(folderName))
+                {
+                    return nextFolder.GetFiles().Length;
+                }
+            }
+            return 0;
+        }
     }
 }
